A property node typedef dependency records the typedef's signature, but its up-to-date check for a compile signature entry always answers yes, so a changed typedef goes unnoticed there. Code holding such a dependency should be able to ask whether the recorded signature still matches the typedef's current one, and to obtain a dependency carrying the current one. Existing up-to-date answers, equality and invalidation must stay as they are.

`IsUpToDateWithRefee` for a `CompileSignatureCacheEntry` returns true without looking at `entry`. A dependency recorded for a typedef whose signature has since changed therefore gets the same answer as one that is still accurate. The only place where signatures are compared is `Equals(PropertyNodeTypedefDependency)`, which joins that comparison to `EqualsCore`. Code that has the typedef's current signature in hand must build a second dependency just to ask about it, or reach into `Signature` and repeat the comparison itself.

I could make `IsUpToDateWithRefee` return false when the typedef has changed, but I decide against it. Its only input is a cache entry, and nothing in the method tells me that this entry carries the typedef's current signature. A false result would probably also trigger recompiles that do not happen today. The question therefore gets its own method, `MatchesSignature`, which takes the current signature from the caller and compares it with `Signature`. A comment in `IsUpToDateWithRefee` says that the entry is not consulted and points to the new method, so that nobody takes the constant true for a real check.

A caller that finds a mismatch will usually want a dependency that records the new signature. `WithCurrentSignature` covers that: it returns the same instance when the signatures match, and otherwise a new `PropertyNodeTypedefDependency` with the same `DependeeName` and the given signature. I return a new object instead of changing the existing one because `Signature` takes part in equality, and altering it in place could break any set or dictionary that holds the dependency. Returning the same instance on a match avoids a needless allocation and lets the caller detect a replacement by reference.

Take a dependency recorded with a 32-bit integer signature whose typedef is now a double. Today `IsUpToDateWithRefee` returns true, and it still does afterwards. `MatchesSignature` with the double signature returns false, and `WithCurrentSignature` with it yields a second dependency that has the same name and the double signature. If the typedef is still the 32-bit integer, `MatchesSignature` returns true and `WithCurrentSignature` hands back the original object.

`Equals` now calls `MatchesSignature(other.Signature)` after `EqualsCore(other)`, so there is one definition of a matching signature. The order and the underlying `Signature.Equals` call are the same, so its results do not change. `PropertyNodeExtensions` constructs the dependency from a name and a type, and that call is unaffected. Tests should pin down both answers of `MatchesSignature`, reference identity from `WithCurrentSignature` on a match, and the preserved name with the new signature on a mismatch. They should also check that the original dependency keeps its old signature, and that `IsUpToDateWithRefee` still returns true after a mismatch.

@@ -73,7 +73,35 @@
         /// </summary>
         public override bool IsUpToDateWithRefee(CompileSignatureCacheEntry entry)
         {
+            // The entry is not consulted; use MatchesSignature to detect a changed typedef.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if the signature recorded by this dependency equals the given current signature of the typedef.
+        /// This does not affect the result of IsUpToDateWithRefee.
+        /// </summary>
+        /// <param name="currentSignature">The current signature of the typedef.</param>
+        /// <returns><b>true</b> if the recorded signature still matches; <b>false</b> otherwise.</returns>
+        public bool MatchesSignature(NationalInstruments.DataTypes.ValriTor currentSignature)
+        {
+            return this.Signature.Equals(currentSignature);
+        }
+
+        /// <summary>
+        /// Gets a dependency on the same dependee that records the given current signature of the typedef.
+        /// </summary>
+        /// <param name="currentSignature">The current signature of the typedef.</param>
+        /// <returns>This instance if its signature already matches; otherwise a new dependency.</returns>
+        public PropertyNodeTypedefDependency WithCurrentSignature(NationalInstruments.DataTypes.ValriTor currentSignature)
+        {
+            // The signature takes part in equality, so this instance is never modified.
+            if (MatchesSignature(currentSignature))
+            {
+                return this;
+            }
+
+            return new PropertyNodeTypedefDependency(DependeeName, currentSignature);
         }
 
 	/// <summary>
@@ -101,7 +129,7 @@
         public bool Equals(PropertyNodeTypedefDependency other)
         {
             // Only signature and the base comparison decide equality.
-            return EqualsCore(other) && this.Signature.Equals(other.Signature);
+            return EqualsCore(other) && this.MatchesSignature(other.Signature);
         }
 
         /// <summary>
